AnalyzeAffineMatrix4 returns unusable results for two kinds of matrix. If a scale of zero has flattened an axis, the rotation contains NaN, which is then written to everything fed by the transform. If the matrix mirrors, the mirror is lost: all scales come back positive, and the rotation is built from axes that no rotation can produce. We want a finite rotation for flattened axes, with the zero scale kept. A mirrored matrix should be reported as a negative x scale with a proper matching rotation. Ordinary matrices must decompose exactly as they do today.

The decomposition takes the three transformed unit axes, uses each one's Length as the scale for that axis, and hands the axes divided by those lengths to the Quaternion constructor. That is correct as long as every axis has some length and the three of them form a right-handed set. Neither condition is checked, and both can fail for perfectly legal scales.

The first failure is a scale of zero. The axis is then the zero vector, its length is zero, and dividing one by the other gives NaN in all three components. The quaternion built from it is useless, and Evaluate writes it out through base.Orientation right after the position and scale. Anything fed from this proxy probably inherits the NaN, including further proxies that use it as their parent, so one flattened node can spoil a whole chain below it.

The second failure is a mirror. A length is never negative, so the sign of a negative scale has nowhere to go in the scale vector. It stays in the axes instead, which then form a left-handed set. A quaternion can only describe a rotation, and a rotation never turns a right-handed set into a left-handed one, so the constructor receives input that has no valid answer.

Both inputs are reachable in ordinary use. BoneAttachment passes whatever scale it is given straight to the local transform, and Geometry copies a bone's derived scale into one. Scaling something to zero is a common way to hide it, and a negative scale is a common way to flip it, so I want the decomposition itself to cope.

Take a matrix that scales by (2,0,2) with no rotation. The axes are (2,0,0), (0,0,0) and (0,0,2). Today the scale comes out correctly as (2,0,2), but the second axis handed to the quaternion is 0/0 in every component. With the new code the x and z directions are (1,0,0) and (0,0,1), the missing y direction is their cross product taken as z times x, which is (0,1,0), and the rotation is the identity. The scale is still (2,0,2).

Now take one that scales by (1,-1,1). The axes are (1,0,0), (0,-1,0) and (0,0,1). Today the scale is reported as (1,1,1) and those left-handed axes go into the quaternion. With the new code the product of x cross y with z is -1, so scale.x becomes -1 and the x direction becomes (-1,0,0). The rotation is then a clean half turn about z, and multiplying it by a scale of (-1,1,1) gives back exactly the matrix we started with.

That example also shows a limit I accept. From the matrix alone, a flip along y cannot be told apart from a flip along x combined with a half turn, so the original sign pattern cannot be recovered. Always putting the sign on x is a simple, predictable convention, and it is worth stating in the summary because a caller comparing scales will notice it. Two negative scales are not a mirror at all; they amount to a half turn and keep coming out as positive scales with a rotation, as today.

For flattened axes I considered returning the identity rotation whenever any length is zero. It is shorter, but it throws away good information: an object flattened along y and turned about it would suddenly snap to an unrotated pose. Skipping the write in Evaluate is no better, since a stale orientation would then be paired with a new scale, and direct callers of the public method would still get NaN. Filling in only the missing direction keeps everything the matrix does know.

With one axis gone, the other two fix it through their cross product, taken in cyclic order so that the set is right-handed. With two gone there is a free choice, so I take the matching unit axis and remove its part along the known direction, switching to another unit axis when the two nearly coincide. With all three gone nothing constrains the choice and the same steps lead to the unit axes, which is the identity. This needs no special branch, provided the axes are completed in order and each completed one is available to the next.

The cutoff for a collapsed axis needs some thought. Comparing with exactly zero would let through lengths so small that their squares lose precision in a float. I pick 1e-12, far below any scale someone would use on purpose, and the reported scale still holds the measured length. The handedness test runs on the unit directions rather than the raw axes, because multiplying three small raw lengths could underflow and hide the sign.

For ordinary matrices the direction is still the axis divided by its own Length, and neither the completion nor the sign flip applies, so the quaternion gets the same input as now. I leave sheared matrices alone: a rotated child under an unevenly scaled parent can have axes that are not perpendicular, and no combination of position, scale and rotation captures that. What does change for consumers is that base.Scale can now receive a negative x. The nodes behind it probably accept that, but whether mirrored meshes then need different culling still has to be checked.

A test should pin down the two examples above, plus a matrix with two zero scales and one with all three, asserting that every quaternion component is finite and that the length is one. For the mirrored case the strongest check is to rebuild the matrix from the three outputs and compare it with the input, with some rotation and translation mixed in. A plain rotated matrix with uneven positive scales should also be compared with its present result, to prove that the common path is untouched.

@@ -4,7 +4,8 @@
  * either source only mark it dirty and queue it in a per-thread queue. UpdateDirtyTransformations
  * later evaluates each queued object: it concatenates the parent and local matrices and pushes the
  * decomposed result through the inherited fan-out. Changes made while tracking is off on the
- * thread are never queued.
+ * thread are never queued. The decomposition keeps a mirrored matrix mirrored, as a negative x
+ * scale, and gives a finite rotation where a scale of zero has collapsed an axis.
  */
 using Mogre;
 using System;
@@ -37,6 +38,11 @@
             }
         }
 
+        /// <summary>
+        /// Axes no longer than this count as collapsed: they are too short to carry a direction.
+        /// </summary>
+        private const float CollapsedAxisLength = 1e-12f;
+
         private bool isDirty = false;
 
         private uint parentKey;
@@ -113,10 +119,46 @@
         }
 
         /// <summary>
+        /// Unit vector along the axis, or zero if the axis has collapsed.
+        /// </summary>
+        private static Vector3 AxisDirection(Vector3 axis, float length) {
+            return length > CollapsedAxisLength ? axis / length : Vector3.ZERO;
+        }
+
+        /// <summary>
+        /// Finds a direction for a collapsed axis. The other two are passed in cyclic order (y, z
+        /// for x; z, x for y; x, y for z), so their cross product completes a right-handed set.
+        /// If they fix no direction, the result is the given unit axis made perpendicular to
+        /// whichever of them is known.
+        /// </summary>
+        private static Vector3 CompleteAxis(Vector3 next, Vector3 last, Vector3 unit) {
+            Vector3 axis = next.CrossProduct(last);
+            float length = axis.Length;
+            if(length > CollapsedAxisLength) {
+                return axis / length;
+            }
+
+            Vector3 known = next == Vector3.ZERO ? last : next;
+            float along = known.DotProduct(unit);
+            if(along > 0.9f || along < -0.9f) {
+                // Nearly parallel to the known axis, so start from a different unit axis.
+                unit = new Vector3(unit.z, unit.x, unit.y);
+                along = known.DotProduct(unit);
+            }
+
+            axis = unit - known * along;
+            return axis / axis.Length;
+        }
+
+        /// <summary>
         /// Decomposes the matrix by transforming the origin and the three unit axes. The moved
         /// origin is the translation, each axis length is its scale, and the axes divided by those
         /// lengths give the rotation. Example: scale 2 and translation (1,2,3) map UNIT_X to
         /// (3,2,3); subtracting the origin gives (2,0,0), so scale.x is 2.
+        /// A matrix that mirrors gives a negative scale.x, whichever axis was flipped, and the
+        /// rotation makes up the difference: scale (1,-1,1) comes out as scale (-1,1,1) with a
+        /// half turn about z. A collapsed axis keeps its zero scale and gets a direction that
+        /// fits the remaining axes, so the rotation stays finite.
         /// </summary>
         public static void AnalyzeAffineMatrix4(Mogre.Matrix4 matrixIn, out Vector3 translation, out Vector3 scale, out Quaternion rotation) {
             Vector3 vpos = matrixIn * Vector3.ZERO;
@@ -127,7 +169,29 @@
 
             translation = vpos;
             scale = new Vector3(xaxis.Length, yaxis.Length, zaxis.Length);
-            rotation = new Quaternion(xaxis / scale.x, yaxis / scale.y, zaxis / scale.z);
+
+            Vector3 xdir = AxisDirection(xaxis, scale.x);
+            Vector3 ydir = AxisDirection(yaxis, scale.y);
+            Vector3 zdir = AxisDirection(zaxis, scale.z);
+
+            // The order matters: each completed axis helps to place the next one.
+            if(xdir == Vector3.ZERO) {
+                xdir = CompleteAxis(ydir, zdir, Vector3.UNIT_X);
+            }
+            if(ydir == Vector3.ZERO) {
+                ydir = CompleteAxis(zdir, xdir, Vector3.UNIT_Y);
+            }
+            if(zdir == Vector3.ZERO) {
+                zdir = CompleteAxis(xdir, ydir, Vector3.UNIT_Z);
+            }
+
+            // A left-handed set is a mirror, which a quaternion cannot hold; move it to the scale.
+            if(xdir.CrossProduct(ydir).DotProduct(zdir) < 0f) {
+                scale.x = -scale.x;
+                xdir = -xdir;
+            }
+
+            rotation = new Quaternion(xdir, ydir, zdir);
         }
 
         /// <summary>
